Both export tests in ApplicationExcelTests carry their own copy of the same bookkeeping: capturing the outcome an export reports through its callback, then checking it with the reported message as failure text. The copies can drift apart, and only one explains what it relies on. Have that check stated once and used by both tests, so each reads as its own scenario. What the tests verify must stay the same.

Each of the two tests declares a nullable success and a pathOrMessage, passes the export a callback that fills them, closes the template block and then calls Assert.True(success, pathOrMessage). The only real differences are the manager method, its arguments, the dialog's file name and the size of the blank template. The explanation that the callback has to arrive before the export returns, and that its message becomes the assertion text, stands only in the company export test, although the application-data test depends on exactly the same thing.

I want one private static helper, AssertExportSucceeds, that owns the two captured values and the assertion. It takes the export as a delegate and hands it a report action; each test supplies a lambda that calls its own manager method and forwards ok and message. The helper does not create the template or the dialog. The template sizes differ, three sheets of 10 by 12 against five of 20 by 16, and the dialog must outlive the helper because its Target is read afterwards. Passing those in would only move the differences into a longer parameter list. Keeping both tests in one class also makes a shared base class pointless.

The report action takes a nullable bool, because null is what distinguishes an export that never called back, and that is how the tests hold the value today. Since the manager's callback type probably uses a plain bool, I forward through a small lambda instead of passing report directly; the conversion to nullable then happens at the call, just as it does in the present assignment.

Take an export that reports false with the message "disk full". At present success becomes false and Assert.True fails with "disk full" as its text; through the helper the same two values reach the same assertion. If an export returns without calling back, success stays null and pathOrMessage stays null, so Assert.True fails without a message of its own, now as before. When it reports true, the assertion passes and the test goes on to open the workbook at dialog.Target. If the callback ran twice, the last report would still win in both forms.

One ordering detail shifts: the assertion now runs inside the template's using block, so the template is disposed just after the check and no longer just before it. Disposal still happens when the assertion throws, and the workbook is still opened only after the block has ended. The comment describing the old order would become false, so its lasting point, that no frames are pumped between the export and the check, moves to the helper's summary, where it covers both tests. No new test is needed, as the two existing ones exercise the helper; what matters is that they keep failing on a false report and on a missing one.

@@ -38,6 +38,23 @@
         public ApplicationExcelTests(ApiServerFixture server) => Session.Renew();
 
         public void Dispose() => Session.Renew();
+
+        /// <summary>
+        /// Runs an export and asserts that it reported success, with the reported message as the
+        /// assertion text. No frames are pumped in between, so an export that has not called back
+        /// by the time it returns fails here as well.
+        /// </summary>
+        private static void AssertExportSucceeds(Action<Action<bool?, string>> export)
+        {
+            bool? success = null;
+            string pathOrMessage = null;
+            export((ok, message) =>
+            {
+                success = ok;
+                pathOrMessage = message;
+            });
+            Assert.True(success, pathOrMessage);
+        }
 
         [Fact]
         public void CompanyInformationExportListsTheCompanysApplicationsAndParticipants()
@@ -83,25 +100,14 @@
             Assert.True(ApiServerFixture.RunFramesUntil(() => model.HasData && !model.IsLoading.Value));
             Assert.False(model.HasError.Value);
 
-            bool? success = null;
-            string pathOrMessage = null;
             // Target is the path the export is written to. The dialog is disposed when the test
             // ends, after the workbook has been read.
             using var dialog = new SaveDialog("CompanyInformation.xlsx");
-            // The template is disposed right after the export call, and the asserts follow without
-            // pumping frames, so the export is expected to report through its callback before it
-            // returns.
             using (var template = ExcelTemplate.Blank(sheets: 3, rows: 10, columns: 12))
             {
-                new ApplicationManager().ExportCompanyInfoToExcel(template, model, (ok, message) =>
-                {
-                    success = ok;
-                    pathOrMessage = message;
-                });
+                AssertExportSucceeds(report => new ApplicationManager().ExportCompanyInfoToExcel(template, model, (ok, message) => report(ok, message)));
             }
 
-            // On failure the callback's message becomes the assertion text.
-            Assert.True(success, pathOrMessage);
             using var written = new XSSFWorkbook(dialog.Target);
             // Reads the third sheet. Text takes zero-based row and column, so Text(2, 4) is cell
             // E3 and Text(5, 2) is C6, the first application row.
@@ -160,21 +166,14 @@
             var excluded = new ProspectRowData("Delta", "Lead", Guid.NewGuid().ToString(), new[] { "Gas" }, false, 1,
                 new[] { Oil(4) }, probability, null, null, null, null);
 
-            bool? success = null;
-            string pathOrMessage = null;
             using var dialog = new SaveDialog("APA-7_ApplicationData.xlsx");
             using (var template = ExcelTemplate.Blank(sheets: 5, rows: 20, columns: 16))
             {
                 // The excluded row is listed first, so the export has to filter on the flag rather
                 // than take the first rows.
-                new ApplicationManager().ExportToExcel(template, area, new List<ProspectRowData> { excluded, included }, (ok, message) =>
-                {
-                    success = ok;
-                    pathOrMessage = message;
-                });
+                AssertExportSucceeds(report => new ApplicationManager().ExportToExcel(template, area, new List<ProspectRowData> { excluded, included }, (ok, message) => report(ok, message)));
             }
 
-            Assert.True(success, pathOrMessage);
             using var written = new XSSFWorkbook(dialog.Target);
             // Uses the cell's ToString, so numeric cells compare as text; the share 60 prints as
             // "60".
